The bullet's hit handling is hard to follow and easy to break. One long chain of tag string checks decides whether a hit counts, and nested conditions then work out which particles, ground animation and sound to use. A comment has to explain that mapping. Adding a new obstacle type means editing several conditions that must agree. Separately, the stored destroy position treats (0,0,0) as "nothing stored". Rework the hit handling so each tag's effect is stated once and plainly, with today's per-tag results unchanged, and have the destroy position record explicitly whether it was set.

Today `triggerEnter` reads the tag of the touched object and decides in two stages. First it checks for the player (`CarBody`, `Wheel`). If that fails, it tests a nine-way chain of `t.Equals(...)` calls to see whether the tag counts at all. Inside that branch it tests the tags again. One nested `if` handles Ground/Rock/Mine/Boulder/Meteor, and within it a second test picks out Boulder/Meteor. An `else` then covers everything left, and inside it another test picks out VertBullet/Hovercar, and inside that one another test picks out VertBullet. The long comment above those lines exists only to translate this nesting back into a per-tag table.

That is the weakness. The real table is small and flat, but the code spreads it over four layers. Most tag names appear in two or three places, so adding or moving a tag means keeping all of those places consistent. When I reduce the branches to their effects, they fall into a few outcomes. Ground (non-box), Rock and Mine keep the primary particles and leave `destroyShouldAnimateOnGround` alone. Tank and MonsterInHole swap in `secondaryDestroyParticlePrefabs` but keep the ground animation, because they land in the `else` branch without matching the VertBullet/Hovercar test. Boulder, Meteor and Hovercar swap in the secondary particles and turn the ground animation off. VertBullet does the same and also sets `destroyedByBullet`. Box colliders tagged Ground and every unlisted tag do nothing.

So I want the mapping written as data. I will add a private `HitReaction` enum with one value per outcome: `None`, `Player`, `GroundImpact`, `ObjectImpact`, `ObjectImpactNoGround` and `BulletImpact`. A `classifyHit` method turns a collider into one of these values with a single `switch` on the tag, so each tag name appears exactly once. The box-collider exception for Ground sits right on the `"Ground"` case. An `applyImpact` method turns a reaction into the three pieces of state the destroy path reads: the particle prefabs, `destroyShouldAnimateOnGround` and `destroyedByBullet`. `triggerEnter` then only has to classify, return on `None`, handle the player, and otherwise apply the impact and call `destroyOnNextUpdate(true)`.

I thought about a dictionary from tag to reaction instead of a switch. A switch on a string is just as readable, needs no static set-up, and can still handle the one case that depends on the collider type as well as the tag. A dictionary would need a separate exception for Ground with a box collider, and that would put the mapping back in two places. I also thought about making the classifier protected virtual so the hole-creating subclass could extend it. Its override of `triggerEnter` calls `base.triggerEnter(collider)`, so the base entry point has to keep its signature and protected virtual status, and it does. Opening the classifier as a new extension point is a separate decision, so the enum and both helpers stay private.

The per-tag results must not change, so I will check every branch against the new table. Take a bullet that touches a Tank. Today `t` is "Tank", so the first test fails and the long chain matches. The Ground/Rock/Mine/Boulder/Meteor test fails, the `else` runs, and VertBullet/Hovercar does not match. The result is `destroyParticlePrefabs = secondaryDestroyParticlePrefabs`, the ground flag untouched, and `destroyOnNextUpdate(true)`. With the new code, "Tank" maps to `ObjectImpact`. `applyImpact` skips the early return, sets the secondary prefabs, and touches neither flag, then `destroyOnNextUpdate(true)` runs. The result is the same.

Take Ground with a `BoxCollider2D`. Today the long chain matches and the inner check returns before anything is set. With the new code the `"Ground"` case returns `None`, and `triggerEnter` returns before doing anything. An untagged object matches nothing today and hits `default` in the new switch, so it also yields `None`. Ground with another collider type gives `GroundImpact`. `applyImpact` returns at once, which leaves the primary prefabs and the ground flag exactly as they were, just as the old Ground/Rock/Mine path did. VertBullet maps to `BulletImpact`, which sets the secondary prefabs, clears the ground flag and sets `destroyedByBullet`. That is the same set of three assignments the old VertBullet path made.

The player case keeps its exact order: `playerMvmt.hitUfoBullet()` first, then `destroyOnNextUpdate(false)`. It touches none of the three effect fields, as before. One small difference in style is that the new method returns early instead of using an `else if`, but every tag still reaches exactly one path.

The second weakness is the destroy position. `beforeDestroy` stores `destroyPosition` only when the bullet animates on the ground and is not a hole creator. `getDestroyPosition` then uses `Vector3.zero` to mean "nothing stored" and falls back to `transform.position`. A stored position that happens to be exactly (0,0,0) is treated as missing, and the current position is returned in its place. That can happen when no x shift is applied, or when the shift exactly cancels the x value. The live position can differ from the stored one, since the stored one may carry the shift computed from `rigidbody2D.velocity.x`. I will add a `hasDestroyPosition` flag. `beforeDestroy` sets it to true next to the assignment, `localReinitialize` clears it next to the existing reset of `destroyPosition`, and `getDestroyPosition` tests the flag instead of comparing against zero. The comment that describes the zero sentinel becomes false, so I will reword it.

For every other case the destroy position behaves the same. When nothing is stored the flag is false and `transform.position` is returned. When a nonzero position is stored the flag is true and that position is returned. Only the exact-zero stored position changes, and in that case the stored value now wins, as it should. I keep resetting `destroyPosition` to zero on reuse, although the reset is no longer load-bearing, so that a pooled bullet never carries a stale vector around.

The existing comments need attention too. The long explanation of which tags get which particles is replaced by short comments on the enum values and a sentence above the classifier. The "This flag also picks the bullet-on-bullet sound" note moves with the `destroyedByBullet` assignment into `applyImpact`. The comment in `localStart` about restoring the initial particles after a hit swapped in the secondary set stays accurate, because `applyImpact` still assigns `secondaryDestroyParticlePrefabs` to `destroyParticlePrefabs` in the same cases.

Callers should notice nothing. `secondaryDestroyParticlePrefabs` is still a public field that a scene setup assigns after pulling the bullet from the pool. `poolKey` is untouched. The subclass's overrides of `localReinitialize` and `triggerEnter` still chain to the base and get the same effects. `playDestroySound` and `destroyAnimatesOnGround` read the same fields, set under the same conditions.

A test should go through every tag: CarBody, Wheel, Ground with and without a box collider, Rock, Mine, Tank, MonsterInHole, Boulder, Meteor, Hovercar, VertBullet, and one unlisted tag. For each it should assert four things: which particle set is active, the value of `destroyAnimatesOnGround()`, which sound `playDestroySound` chooses, and whether `destroyOnNextUpdate` was called with true, with false, or not at all. A second test should reuse one pooled bullet, first hitting a Boulder and then Ground. After reinitialisation it should check that the primary particles and the ground animation come back, and that `getDestroyPosition` falls back to the live position until `beforeDestroy` has stored a new one.

@@ -12,6 +12,23 @@
 	private bool destroyedByBullet;
 	private PlayerMovement playerMvmt;
 	private LevelGenerator levelGenerator;
+	private bool hasDestroyPosition;
+	
+	// What a hit does to the bullet and its destroy effect.
+	private enum HitReaction {
+		// Not a hit, the bullet keeps flying.
+		None,
+		// The player's car was hit.
+		Player,
+		// Primary particles and the ground animation.
+		GroundImpact,
+		// Secondary particles, ground animation kept.
+		ObjectImpact,
+		// Secondary particles, no ground animation.
+		ObjectImpactNoGround,
+		// Like ObjectImpactNoGround, with the bullet-on-bullet sound.
+		BulletImpact
+	}
 	
 	public override void localStart ()
 	{
@@ -32,6 +49,7 @@
 		destroyedByBullet = false;
 		destroyShouldAnimateOnGround = true;
 		destroyPosition = Vector3.zero;
+		hasDestroyPosition = false;
 		// The firing sound replays on every reuse while sound is on.
 		if (SoundPlayer.getInstance().soundIsOn()) {
 			audio.Play();
@@ -45,37 +63,59 @@
 	
 	protected virtual void triggerEnter(Collider2D collider)
 	{
-		string t = collider.gameObject.tag;
-		if (t.Equals("CarBody") || t.Equals("Wheel")) {
+		HitReaction reaction = classifyHit(collider);
+		if (reaction == HitReaction.None) {
+			return;
+		}
+		if (reaction == HitReaction.Player) {
 			playerMvmt.hitUfoBullet();
 			destroyOnNextUpdate(false);
-		} else if (t.Equals("Ground") || t.Equals("Hovercar") || t.Equals("Rock") || t.Equals("Boulder") || t.Equals("Meteor") || t.Equals("Tank") || t.Equals("Mine") || t.Equals("VertBullet") || t.Equals("MonsterInHole")) {
-
-			// Box colliders tagged Ground are ignored. Only the other collider kinds on ground
-			// count as a hit.
-			if (t.Equals("Ground") && collider is BoxCollider2D) {
-				return;
-			}
-			// Ground, Rock and Mine keep the primary particles and the ground animation. Boulder
-			// and Meteor switch to the secondary set with no ground animation. All other tags
-			// switch to the secondary set, and VertBullet and Hovercar also skip the ground
-			// animation.
-			if (t.Equals("Ground") || t.Equals("Rock") || t.Equals("Mine") || t.Equals("Boulder") || t.Equals("Meteor")) {
-				if (t.Equals("Boulder") || t.Equals("Meteor")) {
-					destroyParticlePrefabs = secondaryDestroyParticlePrefabs;
-					destroyShouldAnimateOnGround = false;
-				}
-			} else {
-				if (t.Equals("VertBullet") || t.Equals("Hovercar")) { 
-					destroyShouldAnimateOnGround = false;
-					if (t.Equals("VertBullet")) {
-						// This flag also picks the bullet-on-bullet sound.
-						destroyedByBullet = true;
-					}
-				}
-				destroyParticlePrefabs = secondaryDestroyParticlePrefabs;
-			}
-			destroyOnNextUpdate(true);
+			return;
+		}
+		applyImpact(reaction);
+		destroyOnNextUpdate(true);
+	}
+	
+	// Every tag the bullet reacts to is listed here once. Box colliders tagged Ground are
+	// ignored; only the other collider kinds on ground count as a hit.
+	private HitReaction classifyHit(Collider2D collider)
+	{
+		switch (collider.gameObject.tag) {
+			case "CarBody":
+			case "Wheel":
+				return HitReaction.Player;
+			case "Ground":
+				return (collider is BoxCollider2D) ? HitReaction.None : HitReaction.GroundImpact;
+			case "Rock":
+			case "Mine":
+				return HitReaction.GroundImpact;
+			case "Tank":
+			case "MonsterInHole":
+				return HitReaction.ObjectImpact;
+			case "Boulder":
+			case "Meteor":
+			case "Hovercar":
+				return HitReaction.ObjectImpactNoGround;
+			case "VertBullet":
+				return HitReaction.BulletImpact;
+			default:
+				return HitReaction.None;
+		}
+	}
+	
+	private void applyImpact(HitReaction reaction)
+	{
+		// Ground, Rock and Mine keep the primary particles and the ground animation.
+		if (reaction == HitReaction.GroundImpact) {
+			return;
+		}
+		destroyParticlePrefabs = secondaryDestroyParticlePrefabs;
+		if (reaction == HitReaction.ObjectImpactNoGround || reaction == HitReaction.BulletImpact) {
+			destroyShouldAnimateOnGround = false;
+		}
+		if (reaction == HitReaction.BulletImpact) {
+			// This flag also picks the bullet-on-bullet sound.
+			destroyedByBullet = true;
 		}
 	}
 	
@@ -83,6 +123,7 @@
 	{
 		if (destroyShouldAnimateOnGround && !holeCreator) {
 			destroyPosition = transform.position;
+			hasDestroyPosition = true;
 			// A bullet destroyed 0.7 or more above the ground has its effect shifted ahead along
 			// x, e.g. |vx| 5, step 0.02, ground speed 1 gives 5 * 0.02 * 2.7 = 0.27.
 			if (destroyPosition.y >= Constants.getGroundY()+0.7f) {
@@ -93,8 +134,8 @@
 	
 	protected override Vector3 getDestroyPosition ()
 	{
-		// Zero means no position was stored, so the current position is used.
-		if (destroyPosition == Vector3.zero) {
+		// Without a stored position the current position is used.
+		if (!hasDestroyPosition) {
 			return transform.position;
 		}
 		return destroyPosition;
